CookieRepository repeats its own groundwork. The check that rejects a missing address is written out in full in SetCookie, RemoveCookie, GetCookie and GetKey, and the "create the cookie store if there is none yet" step appears both in the Cookies getter and in the public Load(). Anyone changing either rule has to find every copy and keep them aligned. Please state each rule once and have all of these members rely on it. Nothing should change for callers or subclasses: same results, same ArgumentNullException for "address", same locking, and the Load hook running exactly when it does today.

Two small rules are spelled out more than once in this class. The first is that an address must not be null: SetCookie, RemoveCookie, GetCookie and GetKey each open with the same if block that throws ArgumentNullException with the parameter name "address". The second is how the store comes into being: the Cookies getter and the public Load() both test the cookies field for null under cacheLock and assign a new ConcurrentDictionary<Uri, string>. None of these copies is wrong today. The cost is that a change to either rule has to be made in step across several members.

The store is the more delicate of the two. The getter and Load() look alike but differ in what follows creation. The getter runs the Load hook only when it has just created the store, and it does so while still holding cacheLock. Load() creates the store if needed, leaves the lock, and then runs the hook regardless of who created the store. So what they share is only the null check and the assignment, and that is all I want to pull out. Folding the hook call in as well would need a switch to tell the two callers apart, which would be harder to read than what is there now.

I therefore settle on a private TryCreateStore that returns true when it created the store and false when one already existed. The getter needs that answer to decide whether to run the hook. Load() does not need it and can ignore it, because it runs the hook either way. The helper does not take the lock itself; both callers already hold cacheLock at that point, and its doc comment says the caller must. Monitor locks are re-entrant, so locking inside would also work, but the getter has to keep its own lock around the hook anyway and a second acquisition would only blur who owns what.

For the address, a private static EnsureAddress does the check and throws. One tempting alternative is to drop the checks in RemoveCookie and GetCookie and lean on GetKey, which already rejects null. I don't want that, because GetKey is virtual: a subclass can replace it with a version that has no check, and then a null address would surface as some other exception or not at all. Each public method must go on checking for itself before it calls anything overridable.

Another alternative is one helper that checks the address and returns its key. It would suit RemoveCookie and GetCookie, where the key follows soon after the check. In SetCookie, though, IsIgnored is consulted right after the check, and an ignored cookie is rejected before any key is computed. Moving the key ahead of that would call GetKey on a path that skips it today. GetKey itself could not use such a helper either without calling itself. A plain check fits all four places, so I prefer it.

The exception has to stay identical. EnsureAddress names its own parameter address and throws ArgumentNullException("address"), so ParamName is unchanged. GetCookie(null) today enters its if block and throws with ParamName "address"; afterwards it calls EnsureAddress(null), which throws the same type with the same ParamName. For a non-null address the helper simply returns and the method carries on as before. The only trace of the difference is one more frame in the stack.

The store can be followed the same way. On a fresh repository the cookies field is null. Suppose two threads read Cookies and both pass the outer null check. Today the first to get the lock creates the dictionary and runs the hook, and the second finds the field set and skips both steps. With the helper, the first gets true and runs the hook, and the second gets false and skips it, so the hook runs once. If Load() is called twice on a fresh repository instead, the first call creates the store and the second creates nothing, yet the hook runs on both calls, before and after alike.

The order inside the getter matters too. The field is assigned before the hook runs, and the comment there warns that readers who skip the lock may see a store that is still being filled. TryCreateStore assigns the field before it returns, so that warning still holds. The comment about the second null check does need rewording, because the check now sits in the helper and not on the line below it. In Load(), the remark that the hook runs outside the lock stays accurate, since only the creation step is inside.

HttpMessageInspector calls GetCookie(address) and passes SetCookie a Uri along with the part of the cookie before the first semicolon. Both signatures stay as they are, and so do their return values, so that code needs no attention. The two helpers are private, so they add nothing for subclasses to override or for other types to call.

Tests should pin the behaviour this must preserve. SetCookie, RemoveCookie and GetCookie should each throw ArgumentNullException with ParamName "address" on null, ideally also on a subclass whose GetKey does no checking, since that is the case a careless simplification would break. A subclass that counts calls to the Load hook should see one call after several reads of Cookies, and one call per invocation of the public Load(). A subclass whose IsIgnored returns true should see SetCookie return false without GetKey being reached.

@@ -44,12 +44,11 @@
                 {
                     lock (this.cacheLock)
                     {
-                        // The second null check inside the lock stops two threads that both passed
-                        // the outer check from each creating a store and running the Load hook
-                        // twice.
-                        if (this.cookies == null)
+                        // TryCreateStore checks for null again under the lock, so two threads that
+                        // both passed the outer check cannot each create a store and run the Load
+                        // hook twice.
+                        if (this.TryCreateStore())
                         {
-                            this.cookies = new ConcurrentDictionary<Uri, string>();
                             // The field is assigned before the hook runs, so concurrent readers
                             // that skip the lock may see the store while it is still being filled.
                             this.Load(this.cookies);
@@ -70,10 +69,7 @@
         /// <exception cref="ArgumentNullException">If <see cref="address"/> is null.</exception>
         public bool SetCookie(Uri address, string cookie)
         {
-            if (address == null)
-            {
-                throw new ArgumentNullException("address");
-            }
+            EnsureAddress(address);
 
             // Ignored cookies are rejected before any key is computed, so they never touch the
             // store and the call reports false.
@@ -102,10 +98,7 @@
         /// <exception cref="ArgumentNullException">If <see cref="address"/> is null.</exception>
         public bool RemoveCookie(Uri address)
         {
-            if (address == null)
-            {
-                throw new ArgumentNullException("address");
-            }
+            EnsureAddress(address);
 
             string cookie;
 
@@ -122,10 +115,7 @@
         /// <exception cref="ArgumentNullException">If <see cref="address"/> is null.</exception>
         public virtual string GetCookie(Uri address)
         {
-            if (address == null)
-            {
-                throw new ArgumentNullException("address");
-            }
+            EnsureAddress(address);
 
             var uri = this.GetKey(address);
 
@@ -159,10 +149,7 @@
             // so outside the lock, so repeated calls add to whatever the store already holds.
             lock (this.cacheLock)
             {
-                if (this.cookies == null)
-                {
-                    this.cookies = new ConcurrentDictionary<Uri, string>();
-                }
+                this.TryCreateStore();
             }
 
             this.Load(this.cookies);
@@ -184,10 +171,7 @@
         /// <returns>Processed <see cref="Uri"/>.</returns>
         protected internal virtual Uri GetKey(Uri address)
         {
-            if (address == null)
-            {
-                throw new ArgumentNullException("address");
-            }
+            EnsureAddress(address);
 
             Uri uri = null;
 
@@ -251,5 +235,33 @@
                 this.disposed = true;
             }
         }
+
+        /// <summary>
+        /// Rejects a missing address.
+        /// </summary>
+        /// <param name="address">Address to check.</param>
+        /// <exception cref="ArgumentNullException">If <see cref="address"/> is null.</exception>
+        private static void EnsureAddress(Uri address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+        }
+
+        /// <summary>
+        /// Creates the cookies container if there is none yet. The caller must hold the access lock.
+        /// </summary>
+        /// <returns>Returns a value indicating whether the container was created by this call.</returns>
+        private bool TryCreateStore()
+        {
+            if (this.cookies != null)
+            {
+                return false;
+            }
+
+            this.cookies = new ConcurrentDictionary<Uri, string>();
+            return true;
+        }
     }
 }
